A selector built from a series structure accepts a node as soon as one visible series has a single number there. That suits marks that can live with gaps, but not anything that stands for all series together, such as a total: a category with one value missing is still selected, and the result looks complete when it is not. Offer a way to build a selector from a series structure that accepts a node only when every visible series has a single number for it. The existing ways of creating the selector must keep matching as they do now.

Today the selector holds one `DataPointerConstraint`, and `Accepts` does one lookup with it: no data means no match, otherwise the answer is whether the data is a single inline `NumberRun`. The factory for a series structure makes one such selector per visible series and hands them to `AnySelector.Create`, so its own comment holds: a node matches if any one series gives a single number. The need comes from there, because "any" is the only way the visible series are combined. Nothing in this selector can express "all of them".

Take a structure with two visible series, A and B, and a category node where A holds 12 and B holds nothing. Under the present lines the selector for A finds 12 and accepts, the one for B gets null and refuses, and the composite accepts the node. For a mark tied to one series that is reasonable. For a label meant to show the sum of A and B it is misleading, since 12 would stand there as if B had been counted. With the new way of building the selector, the constraint for A passes, the one for B returns null, and `Accepts` returns false. If B holds 5 instead, both pass and the node is accepted.

The code itself suggests another route: wrap the per-series selectors in some "all" counterpart to `AnySelector`. I don't want to rest on one, since whether such a type exists and how it behaves would still have to be checked. Letting this class hold several constraints is smaller and says what is meant: the selector accepts a node when each of its constraints leads to a number. A selector with one constraint is then just the shortest case of the same rule, so I need no mode flag, and `Accepts` has no branch for which kind of selector it is.

The public constructor keeps its signature and wraps its argument in a one-element array. For that array the loop does exactly one lookup and gives the same answer as before: null gives false, data that is not a single number gives false, a single number gives true. The existing factory goes on creating single-constraint selectors and joining them through `AnySelector`, so what it matches does not move.

The constructor that takes the array is private. An empty array would make the loop fall straight through to true and accept every node, including ones with no number at all, which is the opposite of what this class is for. Keeping it private means only the new factory can supply the array, and that factory deals with the empty case before it gets there.

With no visible series there is no key to constrain, so the new factory returns a selector with `DataPointerConstraint.NoConstraint`, which accepts any single numeric value. One could argue that "every series" over nothing should match everything, or nothing. I prefer the number check, because the class still promises a number and a caller with all series hidden gets something predictable. With exactly one visible series, "any" and "every" ask the same question, so both ways of building the selector should agree.

The constraints are put into an array when the selector is created, not left as a lazy query. `Accepts` probably runs for many nodes, and re-evaluating the projection each time would be wasteful. It also means that a direction `CreateConstraint` does not support fails while the selector is being built rather than at the first match. The loop stops at the first series without a number, so a gap early in the series order saves the remaining lookups.

Tests should pin the pair A = 12 with B missing, where the existing factory accepts and the new one refuses, and the pair 12 and 5, where both accept. A text value in B should be refused by the new one just like a missing value. I would also cover a single visible series, no visible series, and both row and column directions, plus a selector made through the public constructor, to show that its result is unchanged.

@@ -8,11 +8,11 @@
 namespace Dratanor.Oak.Core.SyntaxStructure.Selectors;
 
 /// <summary>
-/// A <see cref="ISyntaxNodeSelector" /> that accept any node having a valid number value.
+/// A <see cref="ISyntaxNodeSelector" /> that accept any node having a valid number value under each of its constraints.
 /// </summary>
 public sealed class AnyNumberValueSelector : ISyntaxNodeSelector
 {
-	private readonly DataPointerConstraint _constraint;
+	private readonly DataPointerConstraint[] _constraints;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="AnyNumberValueSelector" /> class with the specified constraint.
@@ -20,7 +20,16 @@
 	/// <param name="constraint">The constraint to apply.</param>
 	public AnyNumberValueSelector(DataPointerConstraint constraint)
 	{
-		_constraint = constraint;
+		_constraints = new[] { constraint };
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="AnyNumberValueSelector" /> class with several constraints.
+	/// </summary>
+	/// <param name="constraints">The constraints to apply. Must not be empty, as that would accept every node.</param>
+	private AnyNumberValueSelector(DataPointerConstraint[] constraints)
+	{
+		_constraints = constraints;
 	}
 
 	/// <summary>
@@ -42,6 +51,27 @@
 		return AnySelector.Create(visibleSeries
 			.Select(s => new AnyNumberValueSelector(CreateConstraint(seriesStructure.Direction, s.DataKey))));
 	}
+
+	/// <summary>
+	/// Create an <see cref="ISyntaxNodeSelector" /> from a <see cref="SeriesStructure" /> that, in contrast to
+	/// <see cref="FromCompositeValueSource" />, only accepts nodes having a number for every visible series.
+	/// </summary>
+	/// <param name="seriesStructure">The <see cref="SeriesStructure" /> to create the selector from.</param>
+	/// <returns>An <see cref="ISyntaxNodeSelector" /> refusing nodes with an incomplete set of values.</returns>
+	public static ISyntaxNodeSelector FromCompleteCompositeValueSource(SeriesStructure seriesStructure)
+	{
+		var visibleSeries = seriesStructure.VisibleSeries();
+
+		// With no visible series there is no data key to constrain, but a number is still needed.
+		if (visibleSeries.IsEmpty())
+			return new AnyNumberValueSelector(DataPointerConstraint.NoConstraint);
+
+		// A single selector holding one constraint per visible series, all of which have to match.
+		return new AnyNumberValueSelector(visibleSeries
+			.Select(s => CreateConstraint(seriesStructure.Direction, s.DataKey))
+			.ToArray());
+	}
+
 	/// <summary>
 	/// Create a <see cref="DataPointerConstraint" /> from a <see cref="DimensionDirection" /> and a <see cref="DataDimensionKey" />.
 	/// </summary>
@@ -59,11 +89,14 @@
 	/// <inheritdoc />
 	public Boolean Accepts(ISyntaxNodePath path, ISyntaxAmbientContext ambientContext, ISyntaxPropertyResolver propertyResolver)
 	{
-		// No data under the constraint means no match.
-		var data = DataPointer.GetData(path, ambientContext, _constraint);
-		if (data is null)
-			return false;
+		// Every constraint has to lead to a single number. No data under one of them means no match.
+		foreach (var constraint in _constraints)
+		{
+			var data = DataPointer.GetData(path, ambientContext, constraint);
+			if (data is null || !data.IsSingleInline<NumberRun>(out _))
+				return false;
+		}
 
-		return data.IsSingleInline<NumberRun>(out _);
+		return true;
 	}
 }
